When an import file sets the node order on only some lines of a bill of materials, the remaining lines get their row number, even if another line of the same BOM already carries that number. Two positions then share one node order, and their sequence is no longer defined. Lines without a node order should get a number that no other line of that BOM uses, wherever the explicit one stands. Numbers given in the file must be kept, and BOMs without a clash must be numbered as today. A failed import must not leave collected position items open.

The default node order comes from the loop over the BOM lines. Each pass hands i + 1 to CreatePosition, which imports the row's values and then writes that number if BillOfMaterialItem_NodeOrder is still null. The position item is saved and closed straight away, before the next line is looked at. So the default depends only on where the line stands, and nothing compares it with what the file has set on other lines of the same BOM.

That works when every line has a number or none has. It breaks for a mixture. Take three lines whose node orders are 2, empty and empty. The first keeps 2, the second gets 2 because it is the second line, and the third gets 3. Two positions now share 2. The clash can also come from below: with empty, empty and 1, the present code yields 1, 2 and 1. Here the first line is numbered and already saved before the explicit 1 has been read.

The second example rules out the smallest remedy, a running counter that remembers the numbers used so far. It would repair the first case and miss the second, since the explicit value comes later than the default it collides with. All explicit numbers of a BOM have to be known before any default is given out. I could read them from the raw row values in position.Properties, but then I would have to convert the text myself and might disagree with what ImportItemValues makes of it. Reading the property after the import uses the same value that the present null check looks at.

So the work splits into stages. First every position item of the BOM is created and filled, without a default. Then the numbers already set are gathered in a set, and each line without one starts at its row number and moves up until it finds a free one. Only then are the items saved, in the same line order as before. Each number given out joins the set as well, because a default that has moved up could otherwise hit the next line's row number.

With 2, empty and empty, the second line finds 2 taken and gets 3, and the third finds 3 taken and gets 4, so the result is 2, 3, 4. With empty, empty and 1, the first line gets 2, the second 3, and the last keeps its 1. If no line has a number, the set starts empty and the lines get 1, 2, 3 as today. If the file itself gives two lines the same number, both keep it; that is the file's own statement and not something to correct silently.

Holding the items until all are ready has a cost: several are open at once, and a failure on a later line would leave the earlier ones open. At present only the header item is closed in the finally block. The collected positions therefore need the same treatment there, with the same IsClosed check, since those already saved are closed. An item whose own import throws inside CreatePosition never reaches the list, so it is left as it is today.

One side effect is that when a later line fails, no position of that BOM has been written to the script yet, whereas now the earlier ones have. As the exception leaves this method in both cases, the script is probably not run, but that still has to be checked in the code that calls it. It also remains to be confirmed that the platform has no objection to several open position items under one header; I expect none, as each is a separate item.

Tests should pin down both mixed examples, the case with no explicit numbers, and the case with two equal explicit ones. They should also make a later line fail and check that the earlier positions end up closed. The existing tests build this gateway with its option and batch size, and the constructor is not affected. CreatePosition loses its number parameter, which matters only to the loop that calls it, as it is private.

@@ -9,6 +9,7 @@
 using static Nortavex.Business.Constants.Products.Objects;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using OblaTec.BW2Browser;
@@ -83,6 +84,7 @@
 		{
 			BillOfMaterial bom = gwObject as BillOfMaterial;
 			BusinessItem item = null;
+			var positionItems = new List<BusinessItem>();
 			try
 			{
 				// The created flag decides whether the create or the update event is raised
@@ -96,12 +98,15 @@
 						for (int i = 0; i < bom.Lines.Count; i++)
 						{
 							Position position = (Position)bom.Lines[i];
-							// Node order is 1-based, so the third line gets 3 unless the file sets
-							// it.
-							var positionItem = CreatePosition(item, position, i + 1);
+							var positionItem = CreatePosition(item, position);
 							if (positionItem != null)
-								positionItem.SaveAndCloseToDBScript(dbs);
+								positionItems.Add(positionItem);
 						}
+						// Saved only after all lines are read, since a later line can set a node
+						// order that an earlier one would get by default.
+						AssignNodeOrders(positionItems);
+						foreach (BusinessItem positionItem in positionItems)
+							positionItem.SaveAndCloseToDBScript(dbs);
 					}
 					else
 						throw new ArgumentException();
@@ -117,13 +122,18 @@
 			}
 			finally
 			{
-				// Closes the item if an exception left it open.
+				// Closes the item and its collected positions if an exception left them open.
 				if (item != null && !item.IsClosed)
 					item.Close();
+				foreach (BusinessItem positionItem in positionItems)
+				{
+					if (!positionItem.IsClosed)
+						positionItem.Close();
+				}
 			}
 		}
 
-		BusinessItem CreatePosition(BusinessItem biBillOfMaterial, Position position, int nodeOrder)
+		BusinessItem CreatePosition(BusinessItem biBillOfMaterial, Position position)
 		{
 			BusinessItem item = biBillOfMaterial.CreateItem(PositionGUID);
 			// Both parent references point at the BOM through a ResolveID of its unique ID rather
@@ -131,9 +141,30 @@
 			item.Properties["BillOfMaterialItem_Parent_Product_ID"].ManagedValue = new ResolveID(biBillOfMaterial.UniqueId);
 			item.Properties["BillOfMaterialItem_Parent_ProductVariant_ID"].ManagedValue = new ResolveID(biBillOfMaterial.UniqueId);
 			ImportItemValues(item, position.Properties);
-			if (item.Properties["BillOfMaterialItem_NodeOrder"].Value == null)
-				item.Properties["BillOfMaterialItem_NodeOrder"].ManagedValue = nodeOrder;
 			return item;
+		}
+
+		static void AssignNodeOrders(List<BusinessItem> positionItems)
+		{
+			// Numbers set by the file are reserved first, wherever in the BOM they stand.
+			var usedOrders = new HashSet<long>();
+			foreach (BusinessItem positionItem in positionItems)
+			{
+				object value = positionItem.Properties["BillOfMaterialItem_NodeOrder"].Value;
+				if (value != null)
+					usedOrders.Add(Convert.ToInt64(value));
+			}
+			for (int i = 0; i < positionItems.Count; i++)
+			{
+				if (positionItems[i].Properties["BillOfMaterialItem_NodeOrder"].Value != null)
+					continue;
+				// Node order is 1-based, so the third line gets 3, or the next free number if 3
+				// is taken.
+				int nodeOrder = i + 1;
+				while (!usedOrders.Add(nodeOrder))
+					nodeOrder++;
+				positionItems[i].Properties["BillOfMaterialItem_NodeOrder"].ManagedValue = nodeOrder;
+			}
 		}
 
 		class BillOfMaterial : GatewayObject
